Connect insists that every printer setting be present and well-formed. A missing graphics flag, width or port makes it fail, and a zero port or width is applied as is. Absent or non-positive optional settings should keep the printer's current values instead.

Today Connect unboxes every entry it reads with a plain cast. With (int)parameters[ConnectParameters.NetworkPort] and (bool)parameters[ConnectParameters.PrintGraphics], a null entry throws NullReferenceException and an entry of another boxed type throws InvalidCastException. The same happens to DotsPerLine once graphics is on. Either way the call fails before base.Connect is reached. A port of 0 or a width of 0 or less is also copied straight onto the connector or printer, which can never be a working value. This matters for callers that only want to set the address, or that store settings without a width. Absent entries probably come back from the collection's indexer as null, though that still has to be checked.

The smallest useful option is to treat these settings as optional. A missing graphics flag means graphics is off. A missing or non-positive width keeps the printer's current DotsPerLine. A missing or non-positive port keeps the connector's current NetworkPort. This extends what the existing comment already describes: the printer keeps its previous width when graphics is off. I could use a hard default width instead, but a fixed number would override a width set on an earlier call, and the driver has no reliable default to offer. The network address stays mandatory, because there is nothing sensible to fall back to. I read each value into an object local and test it with `is` before unboxing. I also read DotsPerLine only after the graphics flag is confirmed, so a caller that never sends a width is not affected by the width lookup.

Some cases stay exactly as they are. A value that is present, well-typed and, for the port or width, positive behaves as before. The rule that the endpoint is only written while disconnected is unchanged. The cast of the device session to the bitmap printer and the order relative to base.Connect are also untouched. One visible difference is that a port boxed as some other integer type is now ignored rather than throwing, and a test should pin that down. Tests should also cover a null flag, a null width and a zero port.

Take two examples. PrintGraphics true with DotsPerLine null currently throws NullReferenceException. Afterwards the printer keeps its earlier width and the connection proceeds. NetworkPort 0 currently sets the connector's port to 0. Afterwards the previous port stays in place.

@@ -56,7 +56,11 @@
 		if (!GetDeviceSession().Connector.IsConnected)
         {
 			GetDeviceSession().Connector.NetworkAddress = (string)parameters[ConnectParameters.NetworkAddress];
-			GetDeviceSession().Connector.NetworkPort = (int)parameters[ConnectParameters.NetworkPort];
+
+			// A missing or non-positive port keeps the connector's current port.
+			object networkPort = parameters[ConnectParameters.NetworkPort];
+			if (networkPort is int && (int)networkPort > 0)
+				GetDeviceSession().Connector.NetworkPort = (int)networkPort;
 		}
 
 		// Casting through object skips the compile-time check between the session type and the
@@ -65,10 +69,14 @@
 		EscPosBitmapPrinter<EthernetDeviceConnector> printer = (EscPosBitmapPrinter<EthernetDeviceConnector>)(object)GetDeviceSession();
 
 		// DotsPerLine is set on every call, even while connected, but only when PrintGraphics is
-		// true; otherwise the printer keeps its previous value.
-		if ((bool)parameters[ConnectParameters.PrintGraphics])
+		// true and a positive width is supplied; otherwise the printer keeps its previous value.
+		// A missing PrintGraphics entry counts as false.
+		object printGraphics = parameters[ConnectParameters.PrintGraphics];
+		if (printGraphics is bool && (bool)printGraphics)
         {
-			printer.DotsPerLine = (int)parameters[ConnectParameters.DotsPerLine];
+			object dotsPerLine = parameters[ConnectParameters.DotsPerLine];
+			if (dotsPerLine is int && (int)dotsPerLine > 0)
+				printer.DotsPerLine = (int)dotsPerLine;
 		}
 
 		// The base call runs only after the endpoint and printer settings are in place.
